SortMagic does not give a dependable order. Elements that tie on every key can land anywhere, so a list can shuffle between refreshes. A key naming an enum, bool or date member is accepted but ignored, and a missing string can break the sort or count as a tie, depending on which side it falls. Ties should keep the order the list already had, any member with a natural order should sort by it, and missing values should come first ascending and last descending. Elements that count as equal must still be ordered by their own values. Existing number and text ordering must stay.

The order SortMagic produces today depends on more than the keys and the list. It hands a comparison to list.Sort, and when every key compares equal that comparison returns 0. List.Sort is not stable, so a 0 means the two elements may finish in either order. The comment above the call says as much, which makes this a known gap that nobody downstream can close by choosing better keys, unless every sort happens to end on a unique member.

This matters for callers. ClubInformationLogic sorts its data with SortString(301, Asc), and FusionServantsSelectLogic sorts by "cardID.A" and also builds a second sort condition from the current sorter. Anyone who sorts once to establish a base order and again for the user's choice probably expects the first order to survive inside groups of equals. At present nothing guarantees that.

The second source of arbitrary order is CompareTo. It recognises int, long, float, double and string, and everything else reaches the final return 0. A key on an enum or bool member therefore parses, gets its values read by reflection, and then decides nothing. If it is the only key, the whole list is one big tie. The two problems meet here: a key that is quietly ignored becomes an unstable shuffle.

The third is null. With a string first and null second, CompareTo calls Trim on the null and throws, and List.Sort reports that as an InvalidOperationException. With null first and a string second, no type test matches and the answer is 0. So the same pair either fails or ties depending on which way round the sort asks. No comparison used for sorting should be lopsided like that, and I want one rule that answers both directions.

For stability I consider writing a merge sort, but the smaller step is to keep List.Sort and make sure it never sees a tie. I wrap each element in a SortRow that remembers its starting position, sort the rows, and let CompareRows fall back to comparing positions. Two different rows never share a position, so the instability of the algorithm no longer has anything to act on. Keeping List.Sort also means a failing key or delegate still surfaces wrapped the way it does today.

The rows are also a natural home for the values read by reflection. The present cache is a dictionary per member keyed by the element itself, so elements that are equal by their own Equals share one value. If a type defines equality by an id and two entries differ in the sorted member, the second entry is judged by the first one's value. With the values stored in the row, each element is ordered by what it really holds, and the up to eight dictionary lookups per key comparison become array reads.

I keep the reading lazy instead of filling every value up front. Today a later key's member is only read when the earlier keys tie, and a getter that is expensive or throws might never be touched. SortRow.GetValue reads on first use and marks the slot, using a separate flag array because null is a legitimate value and cannot double as "not read yet".

For member types, extending the chain of type tests would only postpone the next omission. The numeric types already handled implement System.IComparable, and so do boxed enums, bool, DateTime and the remaining numeric types. One call through that interface gives int, long, float and double the same result as their explicit branches and gives the others an order too. Enums follow their underlying value and false comes before true. A member whose values offer no such interface still compares as 0 and leaves the decision to the next key.

Strings stay a special case because their rule is peculiar to this class. Blank text sorts before any other text, and the remaining comparison has its sign flipped, so "b" comes before "a" under an .A key. I leave that flip alone, since screens may well depend on it. A null string simply counts as blank, so null against "" is a tie and null against "a" gives -1 one way round and 1 the other.

For the other comparable types, a missing value ranks below any present one, which only matters for nullable members and reference types. Two missing values tie. That last point keeps a key that names a method harmless: GetValue returns null for every element, so every pair is null against null and the key never changes the order. The comment on GetValue explains this through the old rule about a null first value, so it needs rewording.

Direction moves into SortData.Compare, which swaps the arguments for a descending key instead of negating the result. Now that arbitrary IComparable types are admitted, one of them may return int.MinValue, and negating that yields int.MinValue again, which would leave the pair in ascending order. Swapping has no such hole. The position fallback sits outside the direction handling, so tied elements keep their incoming order under .D as well as .A; a descending list is deliberately not the exact mirror of the ascending one when there are ties.

Take three entries A, B and C with iLV 5, 3 and 5, in that order, sorted by "iLV.A". At present B comes first and A against C returns 0, so both B, A, C and B, C, A are possible outcomes. With positions 0, 1 and 2 on the rows, A against C becomes 0 against 2, and the result is always B, A, C. Under "iLV.D" it is always A, C, B. For a bool key, true against false is 0 today and 1 afterwards, so ascending puts the false entries first.

The list object is still the caller's own, and only its slots are written once the rows are sorted. A side benefit is that if a key throws midway, the list keeps its previous order instead of being left partly rearranged. A misspelled member still fails during key parsing, before any row exists. The price is one small object and two short arrays per element, which replaces the dictionary entries and seems reasonable for lists of this kind.

Tests should pin the tie order with enough equal elements to push List.Sort past its small-array path, since short lists can look stable by luck. They should also cover an enum and a bool key in both directions, null and blank strings mixed with text, the existing reversed text order under .A, two elements that are Equals but differ in the sorted member, and a delegate key followed by a string key. What still has to be checked is whether any screen names an enum or bool member as a key today, because its visible order will then change to the one the key asks for.

@@ -3,8 +3,9 @@
  * a popup sort choice and an ascending/descending state into an ordered key array such as "HP.D",
  * where later keys break ties. SortMagic resolves each string key to a field or property by
  * reflection, or takes comparison delegates directly, and sorts the list in place, moving to the
- * next key only while the current one compares equal. OrderingSortString reuses one static
- * StringBuilder, so calls to it must not overlap.
+ * next key only while the current one compares equal. The sort is stable: elements that tie on
+ * every key keep the order they had before. OrderingSortString reuses one static StringBuilder,
+ * so calls to it must not overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Members that are neither property nor field, such as methods, give null, and CompareTo
-		/// returns 0 for a null first value, so such a key never changes the order.
+		/// Members that are neither property nor field, such as methods, give null for every
+		/// element, and CompareTo returns 0 for two nulls, so such a key never changes the order.
 		/// </summary>
 		public object GetValue( object obj )
 		{
@@ -73,6 +74,51 @@
 				return (memberInfo as FieldInfo).GetValue( obj );
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Descending order swaps the arguments instead of negating the result, because a
+		/// comparison may return int.MinValue, which has no positive counterpart.
+		/// </summary>
+		public int Compare( object value1, object value2 )
+		{
+			if( descendingOrder )
+			{
+				return CompareTo( value2, value1 );
+			}
+			return CompareTo( value1, value2 );
+		}
+	}
+
+	/// <summary>
+	/// One list element during a sort: its position before the sort, and the member values read
+	/// from it so far. A value is read when its key is first needed, and at most once per key.
+	/// </summary>
+	private class SortRow<TypeName>
+	{
+		public readonly TypeName data;
+		public readonly int position;
+
+		private readonly object[] values;
+		// null is a valid member value, so it cannot mark a value as not read yet.
+		private readonly bool[] isRead;
+
+		public SortRow( TypeName data, int position, int keyCount )
+		{
+			this.data = data;
+			this.position = position;
+			values = new object[keyCount];
+			isRead = new bool[keyCount];
+		}
+
+		public object GetValue( SortData sortData, int keyIndex )
+		{
+			if( !isRead[keyIndex] )
+			{
+				values[keyIndex] = sortData.GetValue( data );
+				isRead[keyIndex] = true;
+			}
+			return values[keyIndex];
 		}
 	}
 
@@ -80,7 +126,8 @@
 	/// The int is cast to PopupSorter, and every key gets the suffix from sortState. For example
 	/// SERVANT_HP with Des gives ["HP.D", "cardID.D"], so equal HP falls back to cardID in the same
 	/// direction. An unmatched value returns an empty array, which SortMagic treats as nothing to
-	/// sort.
+	/// sort. Elements that tie on every returned key keep the order the list already had,
+	/// whichever direction is chosen.
 	/// </summary>
 	public static string[] SortString( int sortType, FilterRightCheckButton.CheckBoxState sortState )
 	{
@@ -134,6 +181,8 @@
 	/// Each key is a Comparer&lt;TypeName&gt; or a string "Member.A"/"Member.D". Null keys and keys
 	/// of any other type are skipped, and a null list or empty key array leaves the list untouched.
 	/// A string naming a missing member throws while keys are parsed, before the list is touched.
+	/// Elements that tie on every key keep their relative order, under ".D" keys as well. The list
+	/// is written only after the sort has finished, so a key that throws leaves it as it was.
 	/// </summary>
 	public static void SortMagic<TypeName>( ref List<TypeName> list, params object[] sortParmas )
 	{
@@ -145,10 +194,6 @@
 		System.Type dataType = typeof(TypeName);
 		List<object> sortDatas = new List<object>();
 
-		// Caches each value read by reflection, per member and keyed by the element itself, so a
-		// member is read at most once per distinct element during the sort; elements that are
-		// equal by their own Equals/GetHashCode share one cached value.
-		Dictionary<MemberInfo, Dictionary<TypeName, object>> tmpValue = new Dictionary<MemberInfo, Dictionary<TypeName, object>>();
 		for( int i = 0; i < sortParmas.Length; ++i )
 		{
 			if( sortParmas[i] == null )
@@ -163,58 +208,50 @@
 			{
 				SortData sortData = MakeSortDataByString( dataType, (string)sortParmas[i] );
 				sortDatas.Add( sortData );
-
-				tmpValue[sortData.memberInfo] = new Dictionary<TypeName, object>();
-			}
-		}
-
-		int result = 0;
-		object dataObject1;
-		object dataObject2;
-		// List.Sort is not stable, so elements that tie on every key may end up in any relative
-		// order.
-		list.Sort( (data1, data2) => {
-			for( int i = 0; i < sortDatas.Count; ++i )
-			{
-				if( sortDatas[i] is Comparer<TypeName> )
-				{
-					result = (sortDatas[i] as Comparer<TypeName>)(data1, data2);
-				}
-				else if( sortDatas[i] is SortData )
-				{
-					SortData sortData = sortDatas[i] as SortData;
-					if( tmpValue[sortData.memberInfo].ContainsKey( data1 ) )
-					{
-						dataObject1 = tmpValue[sortData.memberInfo][data1];
-					}
-					else
-					{
-						dataObject1 = sortData.GetValue( data1 );
-						tmpValue[sortData.memberInfo][data1] = dataObject1;
-					}
-					if( tmpValue[sortData.memberInfo].ContainsKey( data2 ) )
-					{
-						dataObject2 = tmpValue[sortData.memberInfo][data2];
-					}
-					else
-					{
-						dataObject2 = sortData.GetValue( data2 );
-						tmpValue[sortData.memberInfo][data2] = dataObject2;
-					}
-					result = CompareTo( dataObject1, dataObject2 );
-					if( sortData.descendingOrder )
-					{
-						result = -result;
-					}
-				}
-
-				if( result != 0 )
-				{
-					return result;
-				}
-			}
-			return 0;
-		} );
+			}
+		}
+
+		List<SortRow<TypeName>> rows = new List<SortRow<TypeName>>( list.Count );
+		for( int i = 0; i < list.Count; ++i )
+		{
+			rows.Add( new SortRow<TypeName>( list[i], i, sortDatas.Count ) );
+		}
+
+		// List.Sort is not stable by itself; CompareRows never reports a tie between two different
+		// rows, which makes the result stable.
+		rows.Sort( (row1, row2) => CompareRows( sortDatas, row1, row2 ) );
+
+		for( int i = 0; i < rows.Count; ++i )
+		{
+			list[i] = rows[i].data;
+		}
+	}
+
+	/// <summary>
+	/// The first key that does not compare equal decides. When every key ties, the row that stood
+	/// earlier in the list comes first, whatever the direction of the keys.
+	/// </summary>
+	private static int CompareRows<TypeName>( List<object> sortDatas, SortRow<TypeName> row1, SortRow<TypeName> row2 )
+	{
+		for( int i = 0; i < sortDatas.Count; ++i )
+		{
+			int result = 0;
+			if( sortDatas[i] is Comparer<TypeName> )
+			{
+				result = (sortDatas[i] as Comparer<TypeName>)(row1.data, row2.data);
+			}
+			else if( sortDatas[i] is SortData )
+			{
+				SortData sortData = sortDatas[i] as SortData;
+				result = sortData.Compare( row1.GetValue( sortData, i ), row2.GetValue( sortData, i ) );
+			}
+
+			if( result != 0 )
+			{
+				return result;
+			}
+		}
+		return row1.position.CompareTo( row2.position );
 	}
 
 	/// <summary>
@@ -250,41 +287,29 @@
 	}
 
 	/// <summary>
-	/// int, long, float and double use CompareTo(object), which throws if obj2 is boxed as a
-	/// different type. Any other type, including enums and bool, returns 0, so the next key
-	/// decides.
+	/// Strings follow their own rule below. Every other type that implements System.IComparable,
+	/// such as numbers, enums, bool and DateTime, uses its CompareTo(object), which throws if obj2
+	/// is boxed as a different comparable type. Enums go by their underlying value, and false
+	/// comes before true. A null comes before any comparable value. Two values without an order
+	/// of their own return 0, so the next key decides.
 	/// </summary>
 	private static int CompareTo( object obj1, object obj2 )
 	{
-		if( obj1 is int )
-		{
-			return ((int)obj1).CompareTo( obj2 );
-		}
-		else if( obj1 is long )
-		{
-			return ((long)obj1).CompareTo( obj2 );
-		}
-		else if( obj1 is float )
-		{
-			return ((float)obj1).CompareTo( obj2 );
-		}
-		else if( obj1 is double )
-		{
-			return ((double)obj1).CompareTo( obj2 );
-		}
-		else if( obj1 is string )
-		{
-			// Blank or whitespace-only strings sort before any text; under a .D key the later
-			// negation moves them last.
-			if( ((string)obj1).Trim().IsEmpty() && ((string)obj2).Trim().IsEmpty() )
+		if( obj1 is string || obj2 is string )
+		{
+			// null, blank or whitespace-only strings sort before any text; under a .D key the
+			// swapped arguments move them last.
+			bool isBlank1 = obj1 == null || ((string)obj1).Trim().IsEmpty();
+			bool isBlank2 = obj2 == null || ((string)obj2).Trim().IsEmpty();
+			if( isBlank1 && isBlank2 )
 			{
 				return 0;
 			}
-			else if( ((string)obj1).Trim().IsEmpty() )
+			else if( isBlank1 )
 			{
 				return -1;
 			}
-			else if( ((string)obj2).Trim().IsEmpty() )
+			else if( isBlank2 )
 			{
 				return 1;
 			}
@@ -293,7 +318,21 @@
 			return -((string)obj1).CompareTo( obj2 );
 		}
 
-		return 0;
+		System.IComparable comparable1 = obj1 as System.IComparable;
+		System.IComparable comparable2 = obj2 as System.IComparable;
+		if( comparable1 == null && comparable2 == null )
+		{
+			return 0;
+		}
+		else if( comparable1 == null )
+		{
+			return -1;
+		}
+		else if( comparable2 == null )
+		{
+			return 1;
+		}
+		return comparable1.CompareTo( obj2 );
 	}
 
 	/// <summary>
